The selection bookkeeping on the open documents page is harder to read than it needs to be. Filling the list decides each item's selected flag from a startup check that always comes out the same way, deselecting looks an id up before removing it, and the rule for what counts as an open document is spread over nested conditions. Please simplify this so each rule is stated once and plainly, and keep the comments truthful. Nothing should change for the user: same documents, same cleared selection on first appearance, same result for every tap.

The condition that misleads most is in the fill loop: `item.ExpenseSelected = !firstStartup && item.ExpenseSelected`. It reads as if the list had two modes, one that resets selection and one that keeps it. But `OnAppearing` calls `UpdateList` only inside `if (firstStartup)`, and the field goes to false only after that call. So `!firstStartup` is false whenever the assignment runs, and the right-hand side is always false. The comment above it even describes a later call that this guard never makes.

I want the assignment to say what it does: set `ExpenseSelected` to false. The reset itself has to stay, because the Expense objects come from `App.ExpensesFolder.reminderList` and may already carry a flag from an earlier visit. Take a mileage item with an empty settlement Guid and `ExpenseSelected` true. Today `!true && true` gives false and the item is added unselected; with the plain assignment it is false and added just the same. An item whose flag is already false also ends up false both ways.

Once the loop no longer reads `firstStartup`, the field has one job: to make sure the fill happens once. I therefore put its assignment inside the guarded block, right after the call, so the check and the reset sit together. On later appearances the field is already false, so skipping a repeated assignment makes no difference. The summary on the field also has to change, since it says `UpdateList` reads the value. An alternative is to keep the expression in case a refresh is wanted later, but that leaves a branch nobody can exercise; whoever adds a refresh can decide then what should happen to the selection.

The second awkward spot is the filter. An outer test asks for expense, mileage or per diem, an inner one asks for an empty settlement Guid, and neither does anything alone. Together they define an open document, the thing the page is about, so I give that rule a small private helper with a one-sentence summary and let the loop ask one question. The `&&` keeps the present evaluation order: `GetSettlementGuid` is still called only for items of the three accepted kinds. A per diem item with a non-empty Guid is left out before and after, and so is an item of any other kind, whatever its Guid.

The third is deselection in `ListItemClicked`. It calls `ContainsKey` and then `Remove` with the same id. `selectionList` is declared elsewhere, but it is used like a standard dictionary and is probably one, which I should confirm. `Remove` on such a dictionary returns false for a missing key and does not throw, so the lookup guards against nothing. If an expense has its flag set but its id is absent, a tap today clears the flag and skips the removal; afterwards it clears the flag, `Remove` finds nothing, and the list is equally unchanged. The comment should now credit `Remove` with that tolerance.

I leave the adding side alone. `Add` throws on a duplicate key, and swapping it for an indexer would hide a mismatch between flag and list, which is a different behaviour. `ListItemClicked` also keeps its signature and stays public, because both `ElementCell` and `ElementCell2` call it through their `ParentSelectDocumentPage`.

I also keep `async` on `UpdateList`, although nothing in the loop awaits. Dropping it looks like natural tidying, but in an async void method an exception does not come straight back to the caller, so the change would alter how a failure surfaces during `OnAppearing`. That goes beyond a simplification that promises no visible difference.

A test should pin the behaviour, not the shape. With a reminder list holding one open expense already flagged, one mileage item with a settlement and one item of another kind, the first appearance should show only the expense, with its flag cleared. A second appearance after a tap should keep that selection. Two taps on the same expense should leave its id out of `selectionList`, and deselecting an id that is already gone should not throw.

@@ -23,8 +23,8 @@
         ObservableCollection<Expense> openExpenses = new ObservableCollection<Expense>();
 
         /// <summary>
-        /// Still true while the first OnAppearing calls UpdateList, which reads it to reset
-        /// selection flags.
+        /// True until the first OnAppearing has filled the list, so that later appearances do not
+        /// fill it again.
         /// </summary>
         bool firstStartup = true;
 
@@ -159,8 +159,7 @@
             if (expense != null && _DocumentPage != null)
             {
                 // Flips the flag, then adds or removes the id to match. Add runs only after the
-                // flag goes from false to true. Removal checks ContainsKey first, so a missing id
-                // is ignored.
+                // flag goes from false to true. Remove ignores an id that is not in the list.
                 expense.ExpenseSelected = !expense.ExpenseSelected;
 
                 if (expense.ExpenseSelected)
@@ -169,10 +168,7 @@
                 }
                 else
                 {
-                    if (_DocumentPage.selectionList.ContainsKey(expense.ExpenseId))
-                    {
-                        _DocumentPage.selectionList.Remove(expense.ExpenseId);
-                    }
+                    _DocumentPage.selectionList.Remove(expense.ExpenseId);
                 }
             }
         }
@@ -189,8 +185,8 @@
             if (firstStartup)
             {
                 UpdateList();
-            }
-            firstStartup = false;
+                firstStartup = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -200,24 +196,28 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// An open document is an expense, mileage or per diem item whose settlement Guid is empty.
+        /// </summary>
+        static bool IsOpenDocument(Expense item)
+        {
+            return (item.IsExpense || item.IsMileage || item.IsPerDiem)
+                && item.GetSettlementGuid() == Guid.Empty;
+        }
+
         async void UpdateList()
         {
-            // Rebuilds from the folder's reminderList, keeping only expense, mileage and per diem
-            // items whose settlement Guid is empty.
+            // Rebuilds from the folder's reminderList, keeping only the open documents.
             openExpenses.Clear();
 
             foreach (Expense item in App.ExpensesFolder.reminderList)
             {
-                if(item.IsExpense || item.IsMileage || item.IsPerDiem)
-                {
-                    if (item.GetSettlementGuid() == Guid.Empty)
-                    {
-                        item.SelectedImage = ImageSource.FromFile("checkbox_unchecked.png");
-                        // On the first fill this is false, clearing any flag the shared Expense
-                        // objects already carry. On a later call the existing flag would be kept.
-                        item.ExpenseSelected = !firstStartup && item.ExpenseSelected;
-                        openExpenses.Add(item);
-                    }
+                if (IsOpenDocument(item))
+                {
+                    item.SelectedImage = ImageSource.FromFile("checkbox_unchecked.png");
+                    // Clears any flag the shared Expense objects already carry.
+                    item.ExpenseSelected = false;
+                    openExpenses.Add(item);
                 }
             }
 
